Hash fields and queue entries can only be written without a lifetime. A caller who wants the hash or list to expire has to follow the write with a separate SetExpire call, and if the process or connection fails between the two, the key stays in Redis for good. Hash_Set and Enqueue should accept an expiry, either a duration or a fixed moment, and apply it to the whole key together with the write, returning what they return today. SetExpire should accept a duration too. Existing calls must keep working unchanged.

Hash_Set passes its key, field and converted value straight to Db.HashSet, and Enqueue passes its key and value straight to Db.ListRightPush. Neither has anywhere to state how long the key should live. The only way to bound such a key is SetExpire, which calls Db.KeyExpire and, as its comment says, needs a key that already exists. So the order is forced: write first, expire afterwards, in two separate commands.

Between those two commands the key exists without any expiry. If the process is recycled, the connection drops or the second call throws, nothing comes back to finish the job, and a counter meant for one day stays in Redis indefinitely. I know that PushService calls SetExpire on a key it calls hashKey with DateTime.Today.AddDays(1), which is probably this very pattern around a hash write. Plain values do not have the problem to the same degree, since callers such as AreaMonitorService already give Set a TimeSpan in the same call.

The obvious small step would be to call SetExpire inside a new Hash_Set overload. That tidies the calling code but keeps the gap, because it still sends two independent commands. Reversing the order does not help either: an expiry set on a missing key does nothing, and SetExpire would just return false. The two commands have to reach the server as a unit, so I use a StackExchange.Redis transaction, which sends them inside MULTI and EXEC.

A Lua script could do the same, but it would put command names and argument conversion into a string, while the transaction lets me use HashSetAsync, ListRightPushAsync and KeyExpireAsync, the asynchronous counterparts of what the class already calls. Hashes and lists need the identical sequence, so it belongs in one private helper, WriteWithExpiry, which takes the write and the expiry as two delegates and returns the result of the write. The delegates also let the duration and fixed-moment forms share it without converting one into the other.

The helper has one trap. Commands issued on a transaction return tasks that do not complete until Execute runs, so waiting on them any earlier would hang or time out. I therefore queue both, call Execute, and only then wait. The wait goes through the database object and not the transaction, which does not support waiting. This keeps the public methods synchronous like the ones beside them.

I wait for the write before the expiry on purpose. If the key holds another type, Redis rejects the write, and that is the error a caller expects to see. A Redis transaction does not roll back, though: the expiry command still runs on that key even though the write failed. That is a limit of MULTI, it only arises when two parts of a program use one key for different types, and the caller does get an exception. I accept it, because the failure I am closing is the far more ordinary one of a process or connection dying halfway.

Conversion is safe in this arrangement. ToValue runs inside the write delegate, before Execute, so a value that cannot be serialized throws before anything is sent. The stored form is the same as for the existing Hash_Set, because both go through ToValue, and a field written with an expiry reads back like any other.

Take a hash key "push:42" with field "n" and value 3, written at 23:10 with the moment DateTime.Today.AddDays(1). Under the present lines Hash_Set("push:42", "n", 3) returns true for the new field and the key has no time to live until a second call arrives; if that call never comes, the field is still there next week. With the expiry passed in, the call also returns true, but the key already has about 50 minutes to live when it returns. Writing the same field again returns false, since it overwrites, and the key still ends at midnight.

For a list, take Enqueue("jobs", "a") followed 20 seconds later by Enqueue("jobs", "b"). Today they return 1 and 2 and the list has no expiry. With TimeSpan.FromSeconds(30) on each they return 1 and 2 again, but the second push restarts the clock, so the whole list goes 50 seconds after the first push. The expiry belongs to the key, not to an entry or field, and a duration slides with each write while a fixed moment does not. That is easy to misread, so the summaries on the new overloads say it outright.

An expiry of zero or a moment already past makes Redis drop the key right after the write. The return value still describes the write, so Enqueue would report a length for a list that is gone. I leave that as Redis defines it, since a moment in the past means the data is no longer wanted.

SetExpire gains the duration form as well. Once a hash can be written with a lifetime of thirty seconds, a caller who wants to renew it without writing anything would otherwise have to compute a DateTime just for that. It maps directly onto Db.KeyExpire with a TimeSpan and keeps the same false for a missing key. All the additions are overloads with an extra argument or a different argument type, so calls such as Enqueue with a key and a string, or SetExpire with a DateTime, still bind to the methods they use now.

Tests against a real Redis should pin down that the time to live is present as soon as Hash_Set or Enqueue returns, that the results match the versions without an expiry for a new field, an overwritten field and successive pushes, and that a second write with a duration renews it. One more should write a hash field to a key holding a list and expect the server error to surface. Finally, a hash written without an expiry should still have none, which confirms that existing callers see no difference.

@@ -2,9 +2,12 @@
  * Reads and writes Redis strings, hashes and lists through one lazily opened connection shared by
  * all calls. Values pass through ToValue on the way in and FromValue on the way out. A value
  * written with Set or Hash_Set must therefore be read back as the same type for it to deserialize.
+ * Hash_Set and Enqueue can also take an expiry. The write and the expiry then reach the server as
+ * one transaction, so a failure between the two cannot leave behind a key that never expires.
  */
 using System;
 using System.Configuration;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using StackExchange.Redis;
 
@@ -13,6 +16,7 @@
     /// <summary>
     /// Redis 读写（StackExchange.Redis）；地址取 appSettings 的 RedisHost、RedisPort。
     /// 字符串原样保存，其它对象保存为 JSON。
+    /// 写入哈希或列表时可同时指定过期时间，过期时间作用于整个 key。
     /// </summary>
     public static class RedisHelper
     {
@@ -43,6 +47,25 @@
             // Reading a JSON-stored object as string returns its JSON text instead of
             // deserializing it.
             return typeof(T) == typeof(string) ? (T)(object)(string)value : JsonConvert.DeserializeObject<T>(value);
+        }
+
+        /// <summary>
+        /// Sends a write and the expiry of its key as one MULTI/EXEC transaction and returns the
+        /// result of the write.
+        /// </summary>
+        private static TResult WriteWithExpiry<TResult>(Func<ITransaction, Task<TResult>> write, Func<ITransaction, Task<bool>> expire)
+        {
+            var db = Db;
+            var transaction = db.CreateTransaction();
+            // Both calls only queue their command; the tasks cannot complete before Execute.
+            var written = write(transaction);
+            var expired = expire(transaction);
+            transaction.Execute();
+            // A transaction does not support Wait, so the database does the waiting. The write
+            // comes first so that its own error is the one thrown when it fails.
+            var result = db.Wait(written);
+            db.Wait(expired);
+            return result;
         }
 
         /// <summary>
@@ -91,6 +114,12 @@
             return Db.KeyExpire(key, expireAt);
         }
 
+        public static bool SetExpire(string key, TimeSpan expiry)
+        {
+            // Counts from the moment of the call; also returns false when the key does not exist.
+            return Db.KeyExpire(key, expiry);
+        }
+
         public static T Hash_Get<T>(string key, string field)
         {
             return FromValue<T>(Db.HashGet(key, field));
@@ -99,6 +128,23 @@
         public static bool Hash_Set<T>(string key, string field, T value)
         {
             return Db.HashSet(key, field, ToValue(value));
+        }
+
+        /// <summary>
+        /// 写入字段，并设置整个哈希的过期时长，每次写入重新计时
+        /// </summary>
+        public static bool Hash_Set<T>(string key, string field, T value, TimeSpan expiry)
+        {
+            // As without an expiry, true means a new field and false an overwritten one.
+            return WriteWithExpiry(t => t.HashSetAsync(key, field, ToValue(value)), t => t.KeyExpireAsync(key, expiry));
+        }
+
+        /// <summary>
+        /// 写入字段，并设置整个哈希的过期时刻
+        /// </summary>
+        public static bool Hash_Set<T>(string key, string field, T value, DateTime expireAt)
+        {
+            return WriteWithExpiry(t => t.HashSetAsync(key, field, ToValue(value)), t => t.KeyExpireAsync(key, expireAt));
         }
 
         public static bool Hash_Exist<T>(string key, string field)
@@ -119,5 +165,22 @@
             // RPUSH adds the value at the tail and returns the list length after the push.
             return Db.ListRightPush(key, value);
         }
+
+        /// <summary>
+        /// 加入队列尾部，并设置整个队列的过期时长，每次加入重新计时
+        /// </summary>
+        public static long Enqueue(string key, string value, TimeSpan expiry)
+        {
+            // The expiry covers the whole list, including the entries pushed earlier.
+            return WriteWithExpiry(t => t.ListRightPushAsync(key, value), t => t.KeyExpireAsync(key, expiry));
+        }
+
+        /// <summary>
+        /// 加入队列尾部，并设置整个队列的过期时刻
+        /// </summary>
+        public static long Enqueue(string key, string value, DateTime expireAt)
+        {
+            return WriteWithExpiry(t => t.ListRightPushAsync(key, value), t => t.KeyExpireAsync(key, expireAt));
+        }
     }
 }
